The query to run has to be typed out in full as the second command-line argument. For a scheduled task that is awkward: real statements are long, span several lines and need careful quoting, and the text has to be repeated in every schedule entry that uses it. Today an argument such as "@users.sql" is simply sent to the database as SQL and fails there. I would like the query to be given as "@" followed by a file name holding the statement, resolved like the task file. A missing or unreadable file should be reported as a failed query, not crash the run.

Right now Main passes `args[1]` straight to `RunQuery`, and `RunQuery` hands that string to `new CSQuery(link.CompanyDbLink, sql)` unchanged. The only way to supply a statement is to put the whole SQL text on the command line. A multi-line report query with quoted literals is painful to escape in a scheduler entry, and it cannot be kept next to the task XML and edited there. The usage line and the class summary describe the argument only as `<sql>`, so nothing else is offered.

I want a file form alongside the inline form. An argument that starts with "@" names a file. The text after the "@" goes through `Path.GetFullPath`, just as `args[0]` does for the task file, so a relative name resolves against the current directory in the same way for both arguments. The file is read with `File.ReadAllText` and trimmed. Any other argument is still used verbatim as the SQL text, so existing schedules keep working. A real statement does not begin with "@", so the prefix is safe to claim.

I considered resolving the file relative to the task file's directory, the way the Logs folder is derived. I chose not to. The task file itself is resolved against the working directory, and two different rules for two arguments on the same command line would be confusing. An absolute path works under either rule anyway.

The more interesting choice is where the file gets read. I could read it in Main before `link.Login`. But then a missing file would need its own try/catch and its own way of marking the run as failed. Instead I read it inside `RunQuery`, at the top of its existing try block, through a small helper in the Helper Functions region. Any `FileNotFoundException`, `DirectoryNotFoundException` or `IOException` then reaches the existing catch. That catch logs it under the "RunQuery" label, and the run goes on to sign off, mail and report exactly as it does for a failed query. `Append("RunQuery", ex)` probably marks the exit code as Fail, as it does for database errors today. That should still be checked, because the mail subject and the event log entry type depend on it. The following `AppendSessionErrors(link.Session)` call probably adds nothing for a file error, since the session has recorded none.

One cost of this placement is that the file is read only after a successful Login. If sign-in fails, a bad file name goes unreported. That matches the current rule that the query part runs only after Login, and the Login failure already fails the run. Trimming removes the trailing newline and any blank lines an editor leaves around the statement. It does not touch the interior of the SQL. ReadAllText honours a byte-order mark and otherwise reads UTF-8, which covers how such files are normally saved.

There are a few edge cases. A bare "@" leaves an empty path, and `GetFullPath` throws `ArgumentException`. An empty file yields an empty statement, which the query layer will probably reject. Both land in the same catch and are logged as a query failure rather than crashing the process. Arguments after the second are still ignored. I am not splitting a file into several statements on semicolons, because that would misread semicolons inside string literals.

Besides the code, the `[<sql>]` placeholder in the usage text written to standard error changes to `[<sql> | @<sqlfile>]`. So do the class summary and the comment over the `args.Length > 1` check, which currently says the second argument is the SQL text. The catch comment stays true as written.

Here is an example. With `Example task.xml @queries\users.sql`, where that file holds "SELECT USERID FROM ...\r\n", the present code sends the literal string "@queries\users.sql" to `CSQuery`, and the database rejects it as a syntax error. With the change, the statement "SELECT USERID FROM ..." without the trailing newline is sent, and the header and rows are logged as before. `Example task.xml "SELECT 1"` behaves identically before and after. A test should pin down three things: inline SQL passes through untouched, an "@" file's trimmed contents are used, and a missing file produces the "RunQuery" log entry and a Fail exit code while the run still reaches reporting.

@@ -13,7 +13,8 @@
 namespace XQScheduler.Example
 {
     /// <summary>
-    /// Runs one task as the scheduler does: Example &lt;task.xml&gt; [&lt;sql&gt;], or Example --about.
+    /// Runs one task as the scheduler does: Example &lt;task.xml&gt; [&lt;sql&gt; | @&lt;sqlfile&gt;], or
+    /// Example --about.
     /// With exactly one argument the run counts as scheduled, and its result goes to the event log.
     /// </summary>
     internal static class Program
@@ -25,7 +26,7 @@
             // the process exits with the Fail code.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: Example <task.xml> [<sql>] | Example --about");
+                Console.Error.WriteLine("Usage: Example <task.xml> [<sql> | @<sqlfile>] | Example --about");
                 return (int)Logging.ExitCodes.Fail;
             }
             // --about is recognised only as the first argument; it opens the About box modally and
@@ -64,8 +65,8 @@
             // query is skipped and the run still goes on to mail and reporting.
             if (link.Login(log))
             {
-                // The second argument, when present, is the SQL text; any further arguments are
-                // ignored.
+                // The second argument, when present, is the SQL text, or "@" followed by the name
+                // of a file holding it; any further arguments are ignored.
                 if (args.Length > 1)
                 {
                     RunQuery(link, args[1], log);
@@ -125,15 +126,36 @@
         }
 
         /// <summary>
+        /// Returns the query text, reading it from a file when the argument starts with '@'.
+        /// </summary>
+        private static string ResolveSql(string argument)
+        {
+            // Anything not starting with '@' is the SQL text itself and is used unchanged.
+            if (!argument.StartsWith("@", StringComparison.Ordinal))
+            {
+                return argument;
+            }
+            // "@report.sql" names a file holding the statement; the path is resolved against the
+            // current directory, as the task file is.
+            string sqlFile = Path.GetFullPath(argument.Substring(1));
+            // Surrounding blank lines and the final newline an editor leaves are dropped so the
+            // statement reaches the database as written.
+            return File.ReadAllText(sqlFile).Trim();
+        }
+
+        /// <summary>
         /// Logs the query's columns (name, type, length, decimals), then its rows.
         /// </summary>
         private static void RunQuery(AccpacLink link, string sql, Logging log)
         {
             try
             {
+                // A file reference is read here so that a missing or unreadable file is reported
+                // like any other query failure.
+                string text = ResolveSql(sql);
                 // The query runs on the company database link, which exists only after a
                 // successful Login.
-                using (CSQuery query = new CSQuery(link.CompanyDbLink, sql))
+                using (CSQuery query = new CSQuery(link.CompanyDbLink, text))
                 {
                     // One buffer sized to the column count is reused, first for the header
                     // descriptions and then for every fetched row.
